A recording can hold several sensor streams, but only the first one can ever be loaded after opening a file. Callers should be able to switch the sensor buffer to another stream of the open file. Opening should still start on the first stream, and asking for a stream the file lacks should be refused without changing anything.

When a file's streams are read, the sensor part loops over the keys of SensorData, stores the key in selectedSensorStream, prepares the buffer and then breaks. The loop therefore never gets past the first key, and the field is private, so a caller cannot point the sensor loads at anything else. With streams A and B in a file, A is recorded, its ROIs go into Entities and Rois, and B is never considered.

The loop body already does everything a switch needs, so I turn it into a public method that takes the stream Guid, and have the opening path call it with the first key. An extra argument when opening would also work, but it would force a caller to know the Guid beforehand and to reopen the file for every change. Making the field settable would be worse: the placeholders and frames would still describe the old stream while reads went to the new one.

Because the body fills Entities and Rois with Add, a second call for a stream with the same ROI IDs would hit duplicate keys. The method therefore empties both first. The existing Rois.Clear before the selection stays, since a file with no sensor streams never reaches the method and must still end up with no ROIs. The key check comes before any change: for A and B, asking for B returns true and leaves only B's ROIs, while an unknown Guid returns false and keeps A selected. A stream without ROIs or datasets still makes First throw, and by then the selection has moved, so the comment keeps that warning. Switching during a running load would probably mix two streams, and I state that as a restriction rather than add locking.

A test should open a file with two sensor streams and check that the first is selected, switch to the second and compare the Rois keys, switch back to show that repeated selection works, and pass an unknown Guid to confirm false with the ROIs untouched. A file with no sensor streams should still open with empty Rois. The comment on selectedSensorStream also needs to name the new place where it is set.

@@ -68,7 +68,8 @@
 
         private Hdf5.FileIO.Reader reader = new Hdf5.FileIO.Reader(); // creates new reader object
         /// <summary>
-        /// Set by ReadStreamsFromFile; it must be set before any sensor load or Frame-based read.
+        /// Set by SelectSensorStream, which ReadStreamsFromFile calls for the first sensor stream;
+        /// it must be set before any sensor load or Frame-based read.
         /// </summary>
         private Guid selectedSensorStream = Guid.Empty;
         private long selectedDataFrom = -1;
@@ -212,12 +213,26 @@
             // SENSOR DATA      
             //
             OutSensorData.Rois.Clear();
-            // Only the first sensor stream is used, because the break ends the loop after it. Its
-            // first ROI's first dataset supplies the tick. Each ROI gets an empty DataBlock
-            // placeholder and its Frame in Rois, and the loads later replace the block by ROI ID.
-            // A stream without ROIs or datasets makes First throw.
-            foreach (var stream in this.reader.File.Acquisition.SensorData.Keys)
-            {
+            // The first sensor stream is the default; a file may also have none.
+            if (this.reader.File.Acquisition.SensorData.Keys.Any())
+                this.SelectSensorStream(this.reader.File.Acquisition.SensorData.Keys.First());
+        }
+
+
+        /// <summary>
+        /// Prepares the sensor buffer for a sensor stream of the open file. Returns false and
+        /// changes nothing when the file has no such stream. The first ROI's first dataset supplies
+        /// the tick. Each ROI gets an empty DataBlock placeholder and its Frame in Rois, and the
+        /// loads later replace the block by ROI ID. A stream without ROIs or datasets makes First
+        /// throw. Do not call this while a sensor load is running.
+        /// </summary>
+        public bool SelectSensorStream(Guid stream)
+        {
+            if (this.reader.File.Acquisition.SensorData.Keys.Contains(stream))
+            {
+                OutSensorData.Entities.Clear();
+                OutSensorData.Rois.Clear();
+
                 selectedSensorStream = stream;
                 var ss = this.reader.File.Acquisition.SensorData[stream];
 
@@ -231,8 +246,11 @@
                     OutSensorData.Entities.Add(dataID, new DataBlock<double>()); 
                     OutSensorData.Rois.Add(dataID, ss.DataIO[dataID].First().Value.Meta.Frame);
                 }
-                break;
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
 
